Decoding a camera block only works when it sits at the very start of a byte array. A block that follows a header inside a larger message has to be copied into its own 100-byte array first. It should be readable in place, from a given position.

The byte-array constructor starts its running `offset` at 0 and reads `fov` from index 0. Every later field is located by adding to that offset. The rect is block-copied out of `bytes` at `offset`, and the matrix is handed to `ToMatrix4x4(bytes, offset)`. So the reading logic is already offset-driven. Only the starting value is fixed at 0, and that is the only thing stopping it from reading a block in the middle of an array. The only caller shown uses it for a round trip, and a block sent or saved along with other data would normally have something in front of it.

I'll add a second constructor that takes `bytes` and a `startIndex`. It starts `offset` there and reads `fov` through `offset` rather than through the literal 0. The existing single-argument constructor then chains to it with 0, so current callers get exactly the same fields as today. I prefer this to adding a separate parse helper. The field setters are private, so reading has to happen in a constructor anyway, and chaining keeps a single read path that cannot drift from `GetBytes`. The layout itself does not change: the same 100 bytes in the same order, only shifted.

Edge cases: the method still needs `size` bytes from `startIndex` on. If fewer are left, or `startIndex` is negative, BitConverter or Buffer.BlockCopy throws just as a short array does now. The doc comment has to say that the offsets are relative to `startIndex`. The comment before the matrix read says "starts at offset 36", which would become false, so it needs rewording too. The rect copy comment stays true, because `ToRect` still reads its private copy from index 0.

As an example, take a 108-byte buffer made of an 8-byte header followed by a block from `GetBytes`. Today the constructor would read the header as `fov`. With `startIndex` 8, `fov` comes from 8, `aspect` from 12, the rect from 16 to 31, depth from 40 and the matrix from 44. A test should check that this result Equals the source viewport, and that `new CamViewport(bytes)` still equals `new CamViewport(bytes, 0)`.

@@ -31,14 +31,23 @@
         }
 
         /// <summary>
-        /// Expects at least size (100) bytes laid out as GetBytes writes them; a shorter array
-        /// makes BitConverter or Buffer.BlockCopy throw. Layout: fov at 0, aspect at 4, rect at 8
-        /// to 23, stereo separation at 24, convergence at 28, depth at 32, matrix from 36.
+        /// Expects at least size (100) bytes laid out as GetBytes writes them, starting at index 0.
         /// </summary>
         public CamViewport(byte[] bytes)
-        {
-            int offset = 0;
-            fov = BitConverter.ToSingle(bytes, 0);
+            : this(bytes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads a block that starts at startIndex, for example behind a header in a larger
+        /// message. Expects at least size (100) bytes from startIndex on; fewer makes BitConverter
+        /// or Buffer.BlockCopy throw. Layout relative to startIndex: fov at 0, aspect at 4, rect at
+        /// 8 to 23, stereo separation at 24, convergence at 28, depth at 32, matrix from 36.
+        /// </summary>
+        public CamViewport(byte[] bytes, int startIndex)
+        {
+            int offset = startIndex;
+            fov = BitConverter.ToSingle(bytes, offset);
             offset += sizeof(float);
 
             aspect = BitConverter.ToSingle(bytes, offset);
@@ -60,8 +69,8 @@
             depth = BitConverter.ToSingle(bytes, offset);
             offset += sizeof(float);
 
-            // The matrix starts at offset 36 and takes the remaining 64 bytes: 4+4+16+4+4+4+64 =
-            // 100.
+            // The matrix starts 36 bytes past startIndex and takes the remaining 64 bytes of the
+            // block: 4+4+16+4+4+4+64 = 100.
             projectionMatrix = ToMatrix4x4(bytes, offset);
         }
 
